When a base element carries both a superscript and a subscript, each is positioned as if the other were absent. Over a low base they print on top of each other. When the scripts stand left of the base, the narrower one is left stranded with a gap before the base. A lone subscript on a very low base even rises above the top of the element, outside the reported size. Scripts should never overlap, should always sit directly against the base, and should stay inside the element's bounds. Layouts that already have enough room must not move.

Layout places the two scripts by two separate rules. The superscript is measured from the top: its top is the font's center minus its own height, and if that is negative the base is pushed down by the difference and the superscript starts at 0. The subscript is measured from the bottom of the base: its top is the base height plus that push, minus the same center. Neither rule looks at where the other one puts its script.

The two rules agree only when the base is at least twice as high as the center. With a center of 8, a base of height 16 and a superscript of height 11, the push is 3, the superscript fills 0 to 11 and the subscript starts at 16 + 3 - 8 = 11. They touch exactly, which is clearly the intended picture.

With a base of height 10 the picture breaks. The push is still 3 and the superscript still fills 0 to 11, but the subscript now starts at 10 + 3 - 8 = 5. If it is also 11 high, it covers 5 to 16, so six units of the two scripts are printed over each other. The element reports a height of 16, which looks plausible, so nothing else in the layout would reveal the collision.

A low base is not the only way to get there. The center comes from FontMetrics, and I have not established that it is always half the line height. If it is 10 for a base of 16, a superscript of 11 gives a push of 1 and a subscript top of 7, again above the superscript's bottom at 11. So the remedy has to compare the scripts themselves and must not assume anything about how the center relates to the base.

The same formula fails in another way without a superscript. A base of height 6 with center 8 gives a subscript top of -2. A subscript of height 11 then covers -2 to 9, while the element claims a height of 9 starting at 0. Its upper edge sticks out of the box and can run into whatever is placed above. The superscript branch guards against a negative top; the subscript branch has no such guard.

The horizontal fault is in the branch for scripts standing at the left. The base moves right by the widest script, but both scripts are moved to Left. Take a base 10 wide, a superscript 12 wide and a subscript 6 wide, with Left at 0: the base starts at 12, the superscript ends at 12, and the subscript ends at 6. That leaves a hole of six units between the subscript and the base it belongs to. For a mass number over an atomic number this is plainly wrong, since both should end at the symbol. In Leading mode the problem does not arise, because both scripts start at the base's right edge.

This side is probably well travelled. One parser of flow documents passes PrefixMode.SuperscriptInLine as the second argument when it reads the mode attribute, presumably as the fallback, and anything other than Leading goes through the left-hand branch. I therefore treat the gap as part of the same problem: two scripts placed without regard to each other.

For the vertical part, the running height already holds the useful number. After the superscript is handled it equals the superscript's bottom, and without a superscript it is still 0. If the subscript top is raised to at least that value, one comparison settles both the collision and the negative top. I want to name this value scriptbottom, and to call the two offsets uppertop and lowertop, because they are positions of upper edges and lowerheight reads like the size of something.

I considered pushing the base down further to make room for the subscript, as the superscript branch does. With both scripts present that gains nothing without moving the subscript relative to the base, because the subscript is tied to the base's bottom and the superscript would have to keep its place at the center. It would also alter the distance between the superscript and the base in cases where the superscript is fine. Lowering only the subscript leaves the base and the superscript exactly where they are, and the base's offset is not touched by the subscript at all. That matters because the whole group is meant to line up on the base's baseline.

Shrinking the scripts until they fit is the other option. The fonts have already been prepared through the Scaler and the scripts laid out by that point, so it would mean a second layout pass and sizes that vary with the base. Unequal script sizes across a line would look worse than a slightly taller group, so I leave the fonts alone.

For the horizontal part, each script on the left should start at Left plus the widest script minus its own width. A single script is itself the widest, so the difference is 0 and it stays at Left. The x position then depends on the mode and on the script, and the calculation is the same for both scripts, so I put it in a small private method, PlaceScript, that does nothing for an absent script. That replaces four conditional MoveTo calls, and the base keeps its own move, made before the scripts as it is now.

Going through the examples again: with base 10, center 8 and two scripts of height 11, the subscript starts at 11 and ends at 22, and the reported height becomes 22 instead of 16. The lone subscript on the base of 6 starts at 0 and ends at 11, with a height of 11 instead of 9. In the left-hand example the subscript starts at 6 and ends at 12, against the base; the total width remains 22. The roomy base of 16 keeps its subscript at 11, since that equals the superscript's bottom.

The visible consequence is that groups which used to collide become taller, so a line containing them may need more room and text below it may move down. That is the price of legible scripts and I see no way around it. Once the subscript is clamped, its bottom can never lie above the superscript's bottom, so the final height only needs the larger of the shifted base's bottom and the last script's bottom. The comments describing the placement also have to state the new limits, otherwise the next reader will take the formula for the whole rule.

A test should pin relations and not font-dependent numbers. With both scripts on a base in a much smaller font than the element's own, the subscript's top must be no higher than the superscript's bottom. With a lone subscript on such a base, its top must not be above the element's top, and the element's height must reach its bottom. With scripts of unequal width in a mode other than Leading, both right edges must meet the base's left edge, within a small tolerance for float arithmetic. One Leading case with a base that has ample room should confirm that the subscript still sits at the base's bottom minus the center.

@@ -3,8 +3,10 @@
  * on one side chosen by Mode. Layout lays out the base first, shrinks each script's font through
  * the Scaler, lays the script out, then computes vertical offsets from the center of this
  * element's own font and moves all children. The base is pushed down when a superscript is taller
- * than the space above that center, and the element's size covers every part. GetAlignment reports
- * the base's own baseline shifted by the base's offset, so the whole group lines up on it.
+ * than the space above that center. A subscript starts no higher than the bottom of the
+ * superscript, or than the top of this element if there is none, and each script stands directly
+ * against the base. The element's size covers every part. GetAlignment reports the base's own
+ * baseline shifted by the base's offset, so the whole group lines up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
 
 		/// <summary>
-		/// Calculates the size of the element
+		/// Lays out the base and its scripts, puts them in place without overlap and calculates the
+		/// size of the element, which covers all of them
 		/// </summary>
 		/// <param name="l"></param>
 		override public void Layout(FlowLayout l)
@@ -115,59 +118,85 @@
 
 			FontMetrics mainfont = new FontMetrics(Format.Font);
 			mainfont.Update(l.g);
-			float lowerheight = 0;
-			float upperheight = 0;
+			// The tops and the bottom below are measured from the top of this element.
+			float lowertop = 0;
+			float uppertop = 0;
 			m_baselineoffset = 0;
 			float scriptwidth = 0;
-			float currentheight = 0;
+			// Bottom of the scripts handled so far; stays 0 while there is none, so it is also the
+			// highest place where the subscript may start.
+			float scriptbottom = 0;
 			if (m_upper != null)
 			{
 				PrepareFont(m_upper, Scaler.SuperScript, l.g);
 				m_upper.Layout(l);
 				// Example: center 8 and superscript height 11 give -3, so the base moves down by 3
 				// and the superscript top stays at 0.
-				upperheight = mainfont.Center - m_upper.Size.Height; //topspace
-				if (upperheight < 0)
+				uppertop = mainfont.Center - m_upper.Size.Height; //topspace
+				if (uppertop < 0)
 				{
-					m_baselineoffset -= upperheight;
-					upperheight = 0;
+					m_baselineoffset -= uppertop;
+					uppertop = 0;
 				}
 				scriptwidth = Math.Max(scriptwidth, m_upper.Size.Width);
-				currentheight = Math.Max(currentheight, upperheight + m_upper.Size.Height);
+				scriptbottom = uppertop + m_upper.Size.Height;
 			}
 			if (m_lower != null)
 			{
 				PrepareFont(m_lower, Scaler.SubScript, l.g);
 				m_lower.Layout(l);
-				// The subscript top sits below the shifted base's center; e.g. base height 16,
-				// offset 3 and center 8 give 11.
-				lowerheight = m_main.Size.Height + m_baselineoffset - mainfont.Center;
+				// The subscript top is measured up from the bottom of the shifted base; e.g. base
+				// height 16, offset 3 and center 8 give 11.
+				lowertop = m_main.Size.Height + m_baselineoffset - mainfont.Center;
+				// A low base leaves too little room for that: base height 10 gives 5, although the
+				// superscript reaches down to 11. Without a superscript the result can even be
+				// negative, which is above this element. Only the subscript gives way here, the
+				// base and the superscript keep their places.
+				if (lowertop < scriptbottom)
+					lowertop = scriptbottom;
 				scriptwidth = Math.Max(scriptwidth, m_lower.Size.Width);
-				currentheight = Math.Max(currentheight, lowerheight + m_lower.Size.Height) ;
+				scriptbottom = lowertop + m_lower.Size.Height;
 			}
 
 
 
 			// Leading puts the scripts right of the base; otherwise they stand at the left and the
 			// base moves right by the widest script.
-			if (Mode == PrefixMode.Leading)
-			{
-				m_main.MoveTo(new PointF(Left, Top + m_baselineoffset));
-				if (m_upper != null) m_upper.MoveTo(new PointF(Left + m_main.Size.Width, Top + upperheight));
-				if (m_lower != null) m_lower.MoveTo(new PointF(Left + m_main.Size.Width, Top + lowerheight));
-			}
-			else
-			{
-				m_main.MoveTo(new PointF(Left + scriptwidth, Top + m_baselineoffset));
-				if (m_upper != null) m_upper.MoveTo(new PointF(Left, Top + upperheight));
-				if (m_lower != null) m_lower.MoveTo(new PointF(Left, Top + lowerheight));
-			}
+			float mainleft = Left;
+			if (Mode != PrefixMode.Leading)
+				mainleft += scriptwidth;
+			m_main.MoveTo(new PointF(mainleft, Top + m_baselineoffset));
+			PlaceScript(m_upper, uppertop, scriptwidth);
+			PlaceScript(m_lower, lowertop, scriptwidth);
 
 			// Width is the base plus the widest script; height covers the shifted base and the
 			// lowest script bottom.
-			m_size = new SizeF(m_main.Size.Width + scriptwidth, Math.Max(m_main.Size.Height + m_baselineoffset, currentheight));
-
-
+			m_size = new SizeF(m_main.Size.Width + scriptwidth, Math.Max(m_main.Size.Height + m_baselineoffset, scriptbottom));
+
+
+		}
+
+
+		/// <summary>
+		/// Moves a script directly against the base, on the side chosen by Mode
+		/// </summary>
+		/// <param name="script">the superscript or subscript; nothing happens if it is absent</param>
+		/// <param name="scripttop">top of the script, measured from the top of this element</param>
+		/// <param name="scriptwidth">width of the widest script</param>
+		private void PlaceScript(IFlowElement script, float scripttop, float scriptwidth)
+		{
+			if (script == null)
+				return;
+
+			float scriptleft = Left;
+			if (Mode == PrefixMode.Leading)
+				scriptleft += m_main.Size.Width;
+			else
+				// The base starts after the widest script, so a narrower one is moved right to end
+				// there too; e.g. widths 12 and 6 put the narrower script at 6.
+				scriptleft += scriptwidth - script.Size.Width;
+
+			script.MoveTo(new PointF(scriptleft, Top + scripttop));
 		}
 
 
